The storage building dialog gives no warning before the stock outgrows its protection. The bar keeps one colour until the protected capacity is reached, then jumps straight to the other, and the unprotected amount looks the same whether it is zero or large. Players should see trouble coming. From 90% of capacity the bar and the stock number should take a distinct warning colour, and at capacity both should use the existing full colour. The stock should also show its whole percentage of capacity, and the unprotected amount should stand out whenever it is above zero.

UpdateResInfo works out the capacity and the stock, writes three numbers, and then makes a single decision: is storage at least maxStorage? If so, the slider goes to 1 and the fill takes _color2. Otherwise the slider gets the ratio and the fill takes _color1. That one comparison is all the feedback the dialog gives about danger, so everything from an empty building to one unit short of full carries the same colour.

The dialog exists to tell a player how much of a resource is protected, and the useful moment for that is before the limit is passed. Today the colour changes only once the stock has reached the limit. The bar length does carry the information, but telling a bar at 0.85 from one at 0.95 by eye is a lot to ask, and no figure beside it helps.

The numbers are also mute. _textUnsafe is filled with the surplus or zero, and its colour is never touched here, so a zero and a large loss at risk are drawn alike. Since that is the figure a player would act on, it should draw attention when it is above zero and only then.

I want three situations instead of two: safe, nearly full and full. A small private enumeration says this more clearly than a second boolean, and it gives the bar and the stock number one shared answer. If each element repeated its own comparison, they could drift apart the next time someone adjusts a limit.

For the warning limit I choose 90 percent, held in a named constant next to the enumeration. It could probably live in configuration, but the capacity lookup here takes only a building type and a level, and I have no ground for assuming a suitable entry exists. A constant in the dialog is honest about being a presentation choice, and it is easy to move later.

The percentage itself is whole and rounded down, computed in long arithmetic from storage and maxStorage. Rounding down matters at the top end: 11999 of 12000 reads 99%, not 100%, so the text never claims the building is full while the bar is still short of it. Using the same whole number for the warning limit means the colour changes exactly when the text reaches 90%, which a separate float comparison would not guarantee as plainly.

Take a base of 10000 with a buff of 0.2, so a capacity of 12000, and a stock of 11000. Under the present lines the slider sits at about 0.917, the fill is _color1, the unprotected figure is zero, and nothing hints that only 1000 units of room remain. With the new lines the slider value is the same, but the stock text ends in (91%) and both it and the fill take the warning colour.

With 15000 in stock the present code gives a full bar in _color2 and an unprotected 3000 in whatever colour the label already has. The new code keeps the full bar and its colour, appends (125%) to the stock, and draws both the stock and the 3000 in _color2. I let the percentage run past 100 on purpose, because capping it would hide how far over the limit the player is. At 6000 the bar stays at 0.5 in _color1 and the stock reads 50%.

Stock exactly equal to capacity deserves care. The present comparison is inclusive, so 12000 of 12000 already shows a full bar in _color2, and I keep that. The unprotected amount is zero at that point, though, so its colour must depend on the surplus itself and not on the full state. Otherwise a harmless zero would be painted as a loss.

Zero capacity is the other corner. Today any stock of zero or more satisfies the comparison against zero, so the ratio is never computed. An integer percentage would throw on a zero divisor where a float division does not, so the percentage helper returns 0 when there is no capacity, and the stock text leaves the suffix out entirely. The full state is still decided by the direct comparison, so such a building keeps its full bar.

Colouring labels brings a reset problem that the bar never had. The header says each UpdateResInfo event redraws the numbers while the dialog is showing, and BuildingItem opens this same dialog for a building position, so one instance probably serves several storages in turn. If the code only ever set a warning colour, it would linger after the stock fell. I therefore remember each label's own colour in InitRef, before anything changes it, and every redraw assigns either that or the state colour. The layout's choice of normal text colour survives that way, with no guess hard-coded in the script.

I considered adding a separate warning label or icon. That would need a new object in the dialog layout, and the lookups in InitRef go by name, so the script would depend on an asset change landing with it. A new sentence would also probably need translations. A number in brackets and a colour need neither. The cost is a slightly longer stock text, and its width in the layout still has to be checked with large formatted numbers.

The method is becoming crowded, so I pull the capacity calculation, the percentage, the state and the colour choice into small private methods and leave UpdateResInfo to draw. The capacity formula keeps its expression and its cast to int, so the protected limit shown to the player does not move. The worked example in the comment splits along the same line: the buff arithmetic stays with the capacity, and the display cases, now including the warning one, sit with the drawing. The header also has to mention the colours. Nothing public changes, so the existing way of opening the dialog keeps working.

A test should pin the borders at a capacity of 12000. A stock of 10799 gives 89% and the safe look, 10800 gives 90% and the warning, 11999 gives 99% and still the warning, 12000 gives 100% with the full colour but a plain zero surplus, and 12001 colours a surplus of 1. It should also go from 15000 down to 6000 and confirm that both labels return to their starting colours, and cover a capacity of zero, where no percentage appears and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Full-screen dialog for a resource storage building that shows protected capacity, current stock
- * and the unprotected surplus, with a fill bar. OnShow fixes the building type, derives the
+ * and the unprotected surplus, with a fill bar. The bar and the numbers change colour as the stock
+ * nears and passes the protected capacity. OnShow fixes the building type, derives the
  * resource type from it and fills the labels. After that, each UpdateResInfo event redraws the
  * numbers while the dialog is showing.
  */
@@ -10,6 +11,16 @@
 using UnityEngine.UI;
 
 public class _D_Warehouse : BuildingDialog {
+	// How close the stock is to the protected capacity.
+	private enum StorageState {
+		Safe,
+		NearFull,
+		Full
+	}
+
+	// From this percentage of the capacity on, the dialog warns that the storage is nearly full.
+	private const int NearFullPercent = 90;
+
 	private Text[] _textValueName;
 	private Text _textMaxStorage;
 	private Text _textStorage;
@@ -21,6 +32,8 @@
 	private Button _btnTab2;
 	private TabViewBase _tab2;
 	private int BuildingType;
+	private Color _storageTextColor;
+	private Color _unsafeTextColor;
 
 	public override bool IsFullScreen() {
 		return true;
@@ -34,6 +47,10 @@
 		_resIcon = UI.Image("Img_ResIcon");
 		_slider = UI.Get<Slider>("Slider_Main");
 		_fill = UI.Image("Img_Fill");
+
+		// Remember the colours set in the layout, so that a warning colour can be taken back.
+		_storageTextColor = _textStorage.color;
+		_unsafeTextColor = _textUnsafe.color;
 
 		//tab
 		_btnTab2 = UI.Button("Btn_Tab2");
@@ -56,6 +73,7 @@
 
 	private Color _color1 = new Color(0.19607843f, 1, 0.13725491f);
 	private Color _color2 = new Color(0.78431374f, 0.15686275f, 0.15686275f);
+	private Color _color3 = new Color(0.94117647f, 0.62745098f, 0.11764706f);
 
 	private void InitListener() {
 		EventCenter.Instance.UpdateResInfo.AddListener(OnEventResChange);
@@ -108,23 +126,62 @@
 	}
 
 	//计算仓库容量
+	private int GetMaxStorage() {
+		// Capacity is the configured storage for the building's level, scaled by the storage buff:
+		// a base of 10000 with a buff of 0.2 gives 12000.
+		int lv = Uinfo.Instance.Building.GetBuildingLv(this.BuildingType);
+		return (int) (Cfg.Warehouse.GetStorage(this.BuildingType, lv) * (1 + Uinfo.Instance.Buff.GetStorageEnhanceBuff()));
+	}
+
+	// Whole percent of the capacity in use, rounded down so that 100 is only reached when the
+	// storage is really full. It goes above 100 with a surplus and is 0 without any capacity.
+	private long GetUsedPercent(long storage, int maxStorage) {
+		return maxStorage > 0 ? storage * 100 / maxStorage : 0;
+	}
+
+	private StorageState GetStorageState(long storage, int maxStorage) {
+		// Reaching the capacity exactly already counts as full.
+		if (storage >= maxStorage) {
+			return StorageState.Full;
+		}
+		return GetUsedPercent(storage, maxStorage) >= NearFullPercent ? StorageState.NearFull : StorageState.Safe;
+	}
+
+	private Color GetStateColor(StorageState state) {
+		switch (state) {
+		case StorageState.Full:
+			return _color2;
+		case StorageState.NearFull:
+			return _color3;
+		default:
+			return _color1;
+		}
+	}
+
 	private void UpdateResInfo() {
-		// Capacity is the configured storage for the building's level, scaled by the storage buff:
-		// a base of 10000 with a buff of 0.2 gives 12000. With 15000 in stock, 3000 shows as
-		// unprotected and the bar is full in _color2. With 6000 in stock, the bar is at 0.5 in
-		// _color1.
-		int lv = Uinfo.Instance.Building.GetBuildingLv(this.BuildingType);
-		int maxStorage = (int) (Cfg.Warehouse.GetStorage(this.BuildingType, lv) * (1 + Uinfo.Instance.Buff.GetStorageEnhanceBuff()));
+		// With a capacity of 12000, a stock of 6000 shows 50% and the bar at 0.5 in _color1.
+		// 11000 shows 91% and turns the bar and the stock to _color3. 15000 shows 125%, 3000 as
+		// unprotected, and a full bar in _color2.
+		int maxStorage = GetMaxStorage();
 		long storage = Uinfo.Instance.Res.GetResNum(this._type);
 		this._textMaxStorage.text = GLobal.NumFormat_2(maxStorage);
-		this._textStorage.text = GLobal.NumFormat(storage);
-		this._textUnsafe.text = GLobal.NumFormat(Math.Max(storage - maxStorage, 0));
-		if (storage >= maxStorage) {
-			this._slider.value = 1;
-			this._fill.color = _color2;
-		} else {
-			this._slider.value = (float) storage / maxStorage;
-			this._fill.color = _color1;
+		StorageState state = GetStorageState(storage, maxStorage);
+		Color stateColor = GetStateColor(state);
+
+		string storageText = GLobal.NumFormat(storage);
+		// Without any capacity there is nothing to take a percentage of.
+		if (maxStorage > 0) {
+			storageText += " (" + GetUsedPercent(storage, maxStorage) + "%)";
 		}
+		this._textStorage.text = storageText;
+		this._textStorage.color = state == StorageState.Safe ? _storageTextColor : stateColor;
+
+		// A storage that is exactly full has no surplus, so this colour follows the amount.
+		long unsafeNum = Math.Max(storage - maxStorage, 0);
+		this._textUnsafe.text = GLobal.NumFormat(unsafeNum);
+		this._textUnsafe.color = unsafeNum > 0 ? _color2 : _unsafeTextColor;
+
+		this._slider.value = state == StorageState.Full ? 1 : (float) storage / maxStorage;
+		this._fill.color = stateColor;
 	}
 }
